The dinosaur set's Russian entries are hard to read and maintain. Each one repeats the same plugin identifier, null and language arguments in front of the only two texts that matter. A card's name and its description are unrelated entries tied together only by position and by comments, so a name with no description looks just like one whose description was forgotten.

Restructure this set so that each name and its text form a single entry and the repeated arguments are stated once. Every string, the registration order and the other two sets must stay exactly as they are.

The dinosaur set's RegisterTranslations is a run of seventy-seven calls to SimplifiedChineseLanguagePackPlugin.Translate. Every one passes the same identifier string, then null, then an English literal, a Russian literal and Language.Russian. Three of the five arguments never vary, and the two that do vary start far to the right on each line. Anyone checking a translation reads past the same long prefix every time, and anyone adding an entry copies it.

The bigger problem is that the structure of the content is not in the code. Most cards are a name followed by a description, and every sigil is too, but the code has only single texts in a row. Which text belongs to which name depends on adjacency alone. The comments try to make up for this with remarks such as "Description for the card named in the previous call" and "This name and the next have no description call in this method". Those remarks go stale as soon as somebody inserts or moves a line.

That matters most for the names that stand alone. "DJ Bronto" has no description here, and neither have "Spiked Raptor" or "T-rex". At present a bare name looks identical to a name whose description was dropped by accident. I want the difference to show in the shape of the call.

So I give the class two private helpers. AddText takes one English text and its Russian counterpart and makes the Translate call with the three constant arguments. AddNamed takes a name pair and a text pair and calls AddText twice, name first. Thirty-two of the present call pairs become AddNamed entries, and the remaining thirteen texts become AddText entries. Thirty-two times two plus thirteen is seventy-seven, so no registration is lost or gained.

Take the fossil as a concrete case. Today one call passes "Fossil" with "Ископаемое", and the next passes "A dinosaur fossil long forgotten. It's slowly falling apart." with its Russian sentence. Under the new lines a single AddNamed call holds all four strings. AddText then runs first with "Fossil" and "Ископаемое", and second with the description pair. Translate receives the same five arguments, twice, in the same order as before.

A bare name is simpler still. "DJ Bronto" with "Диджей Бронто" is one Translate call now and remains one, made through AddText. Nothing is registered for a missing description, neither an empty string nor null. That is why I do not give AddNamed optional text parameters: a single method that silently skipped an absent description would bring back the very ambiguity I want to remove.

I consider a table instead, an array of string pairs walked by a loop. It would remove the repeated arguments as well, but it would either flatten names and descriptions together again or need rows of two different lengths. It would also build the whole table before registering anything. Plain calls keep the top-to-bottom execution that the method has today, and if one entry throws, the stack trace still points at the line for that entry.

I also consider putting the helpers somewhere all three classes could use them. The header comment says that the three classes share no fields and that none calls another, which is why their order does not matter. A shared helper would weaken that statement for a small saving. Private methods inside DinoMod keep it true and keep the change within the one set where the pairing is most regular. The header does need a sentence saying that this set makes its calls through helpers, because it currently describes every method as a direct run of Translate calls.

AddNamed has one weakness, which is four string parameters in a row. The compiler cannot catch a Russian name swapped with an English description. I accept that because the order mirrors the one already in use, English then Russian, name then text, and because the scripts differ: a Cyrillic string in an English position is obvious to the eye. The parameter names spell out the order too.

The literals have to be carried over character by character. The English side is presumably what the game text is matched against, so a helpful correction there would probably stop a translation from applying. "Wow.. CLap.CLap.Calp!" keeps its odd capitals, "wadnering" and "horryfying" keep their spelling, and "It's neck streches" stays as it is. "Frozen T-Rex" and "T-rex" likewise remain distinct strings with different capitalisation.

The same restraint applies to the Russian side, though for a different reason. The name "Амальгазавр" and its description, which says "амаргазавр", do not agree, and a translator may well want to settle that. It is a wording decision with a visible effect for players, so it does not belong in a restructuring that promises unchanged text. With both strings inside one entry, the mismatch at least becomes easier to notice.

The comments need care, since several describe calls that no longer exist in that form. Those that explain the name-then-description order go away or are reworded. Remarks about the content itself, such as digits kept in Russian or details that the Russian adds, stay true and now sit directly above the entry they concern. The method's summary changes as well, because it says each call passes the constant arguments itself.

For callers nothing moves. DinoMod.RegisterTranslations() is called from the Russian language pack with no arguments, and it stays public, static and parameterless. The helpers are private, so they add nothing to what other code can reach. The Debug.Log line still runs before the first entry. The only difference at run time is one or two extra stack frames, which should not matter unless Translate inspects its immediate caller, and that is worth a quick check.

A test should pin down the sequence of arguments reaching Translate, recorded before and after: seventy-seven calls, each with the same identifier, null and Language.Russian, and the same English and Russian pairs in the same order. Comparing whole sequences rather than counts would catch a swapped argument, a lost description or a mistyped character. If Translate cannot easily be observed, extracting the string literals from the method in source order and comparing the two lists gives nearly the same assurance, since each entry keeps its texts in their present order.

@@ -3,7 +3,8 @@
  * and a dinosaur card set. Each set has its own class with a static RegisterTranslations method.
  * Each method writes one Debug.Log line naming its set, then makes a flat run of
  * SimplifiedChineseLanguagePackPlugin.Translate calls, each pairing an English string with its
- * Russian counterpart. The three classes share no fields and none calls another, so the methods
+ * Russian counterpart. The dinosaur set makes its calls through two private helpers in its own
+ * class. The three classes share no fields and none calls another, so the methods
  * can run in any order. Within a method the calls run top to bottom, usually with a name placed
  * just before its description and flavour lines.
  */
@@ -152,9 +153,9 @@
     public class DinoMod
     {
         /// <summary>
-        /// The longest of the three methods. Its calls are grouped by the existing section
-        /// comments. Each call uses the same first argument, null, and Language.Russian as the
-        /// other methods do, so only the English and Russian literals differ from call to call.
+        /// The longest of the three methods. Its entries are grouped by the section comments. A
+        /// name that comes with a description or blurb is one AddNamed call holding both pairs of
+        /// texts; a name that stands alone is one AddText call.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -163,121 +164,96 @@
             Debug.Log("Registering Translations for Dino Mod");
 
             // Dino Names
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Akainacephalus", "Акайноцефал", Language.Russian);
-            // Description for the card named in the previous call; most cards in this section
-            // follow this name-then-description order.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A brutish beast. The first attacks to it's shell it will completely disregard.", "Свирепый зверь. Первые атаки по его панцирю не причинят ему никакого вреда.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Amalgasaur", "Амальгазавр", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Ever-Changing amalgasaur. It can never decide on its true stats.", "Вечно меняющийся амаргазавр. Он никак не может определиться со своими настоящими характеристиками.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Amber", "Янтарь", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An ancient amber..", "Древний янтарь...", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ancient Geck", "Древний гекк", Language.Russian);
+            AddNamed("Akainacephalus", "Акайноцефал", "A brutish beast. The first attacks to it's shell it will completely disregard.", "Свирепый зверь. Первые атаки по его панцирю не причинят ему никакого вреда.");
+            AddNamed("Amalgasaur", "Амальгазавр", "The Ever-Changing amalgasaur. It can never decide on its true stats.", "Вечно меняющийся амаргазавр. Он никак не может определиться со своими настоящими характеристиками.");
+            AddNamed("Amber", "Янтарь", "An ancient amber..", "Древний янтарь...");
             // The English literal is passed exactly as written, capitals and dots included,
             // alongside its Russian counterpart.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Wow.. CLap.CLap.Calp!", "Ух ты... Хлоп, хлоп, хлоп!", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Asteroid", "Астероид", Language.Russian);
+            AddNamed("Ancient Geck", "Древний гекк", "Wow.. CLap.CLap.Calp!", "Ух ты... Хлоп, хлоп, хлоп!");
             // The count 1 stays a digit in the Russian sentence.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A full board clear, but be careful. It crashes after 1 use.", "Очищает всю доску, но будьте осторожны: он падает после 1 применения.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Broken Vial", "Разбитый флакон", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oops. You bwoke it.", "Ой. Ты сломал.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Brontosaurus", "Бронтозавр", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The lanky Brontosaurus. It's neck streches so high up, it can catch airborne creatures in mid-air.", "Длинноногий бронтозавр. Его шея вытягивается так высоко, что он может ловить летающих существ прямо в воздухе.", Language.Russian);
-            // This name and the next have no description call in this method.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Asteroid Crashsite", "Место падения астероида", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "DJ Bronto", "Диджей Бронто", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fossil", "Ископаемое", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A dinosaur fossil long forgotten. It's slowly falling apart.", "Давно забытая окаменелость динозавра. Она понемногу рассыпается.", Language.Russian);
+            AddNamed("Asteroid", "Астероид", "A full board clear, but be careful. It crashes after 1 use.", "Очищает всю доску, но будьте осторожны: он падает после 1 применения.");
+            AddNamed("Broken Vial", "Разбитый флакон", "Oops. You bwoke it.", "Ой. Ты сломал.");
+            AddNamed("Brontosaurus", "Бронтозавр", "The lanky Brontosaurus. It's neck streches so high up, it can catch airborne creatures in mid-air.", "Длинноногий бронтозавр. Его шея вытягивается так высоко, что он может ловить летающих существ прямо в воздухе.");
+            AddText("Asteroid Crashsite", "Место падения астероида");
+            AddText("DJ Bronto", "Диджей Бронто");
+            AddNamed("Fossil", "Ископаемое", "A dinosaur fossil long forgotten. It's slowly falling apart.", "Давно забытая окаменелость динозавра. Она понемногу рассыпается.");
             // The English name spells "T-Rex" with a capital R, while the later entry uses
             // "T-rex"; as separate literals, each gets its own call.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Frozen T-Rex", "Замёрзший тираннозавр", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It's frozen. You may regret releasing it.", "Он замёрз. Возможно, вы пожалеете, что освободили его.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ghost Dinosaur", "Призрачный динозавр", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A ghost, stuck in the mortal realm, forever wadnering.", "Призрак, застрявший в мире смертных и обречённый вечно скитаться.", Language.Russian);
-            // This name and the next have no description call; the next described card is the one
-            // after them.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Indominus", "Индоминус", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Long Bronto", "Длинный бронто", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Megalodon", "Мегалодон", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Even the great white shivers when confronted by this horror..", "Даже большая белая акула дрожит перед этим ужасом...", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mononykus", "Мононик", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "What a weird looking creature..", "Какое странное существо...", Language.Russian);
-            // Name followed by its description, as with most cards above.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lepidoptera", "Чешуекрылое", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A feeble moth. Maybe you can find a way to power it up?", "Слабый мотылёк. Может, найдётся способ его усилить?", Language.Russian);
+            AddNamed("Frozen T-Rex", "Замёрзший тираннозавр", "It's frozen. You may regret releasing it.", "Он замёрз. Возможно, вы пожалеете, что освободили его.");
+            AddNamed("Ghost Dinosaur", "Призрачный динозавр", "A ghost, stuck in the mortal realm, forever wadnering.", "Призрак, застрявший в мире смертных и обречённый вечно скитаться.");
+            AddText("Indominus", "Индоминус");
+            AddText("Long Bronto", "Длинный бронто");
+            AddNamed("Megalodon", "Мегалодон", "Even the great white shivers when confronted by this horror..", "Даже большая белая акула дрожит перед этим ужасом...");
+            AddNamed("Mononykus", "Мононик", "What a weird looking creature..", "Какое странное существо...");
+            AddNamed("Lepidoptera", "Чешуекрылое", "A feeble moth. Maybe you can find a way to power it up?", "Слабый мотылёк. Может, найдётся способ его усилить?");
             // Six neck names follow one after another with no descriptions; the bare "Neck" comes
             // last in the run.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bronto Neck", "Шея бронто", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Insect Neck", "Шея насекомого", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Feathered Neck", "Пернатая шея", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Furry Neck", "Мохнатая шея", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Scaly Neck", "Чешуйчатая шея", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Neck", "Шея", Language.Russian);
+            AddText("Bronto Neck", "Шея бронто");
+            AddText("Insect Neck", "Шея насекомого");
+            AddText("Feathered Neck", "Пернатая шея");
+            AddText("Furry Neck", "Мохнатая шея");
+            AddText("Scaly Neck", "Чешуйчатая шея");
+            AddText("Neck", "Шея");
             // Returns to the name-then-description pattern after the run of neck names.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Notosaurus", "Нотозавр", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Notosaurus, a giant swimming beast.", "Нотозавр, огромный плавающий зверь.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Parasaurolophus", "Паразауролоф", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Parasaurolophus. This beast calls its allies to help defend itself.", "Паразауролоф. Этот зверь зовёт союзников, чтобы они помогли ему защититься.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pterodactyl", "Птеродактиль", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Pterodactyl, a fearsome flying beast. It swoops down on its prey with maximum efficiency.", "Птеродактиль, грозный летающий зверь. Он с предельной эффективностью пикирует на добычу.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Raptor Hatchling", "Детёныш раптора", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A weak dinosaur hatchling. Make sure to protect it.", "Слабый детёныш динозавра. Обязательно защитите его.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rox", "Рокс", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "What a curious creature..", "Какое любопытное существо...", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Undead Raptor", "Раптор-нежить", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Undead Velociraptor. It manages to stay alive, but only for a while.", "Велоцираптор-нежить. Ему удаётся оставаться живым, но ненадолго.", Language.Russian);
-            // This name has no description call; the next call starts another card.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spiked Raptor", "Шипастый раптор", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spinosaurus", "Спинозавр", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Spinosaurus. This beast is agile in water, and on land.", "Спинозавр. Этот зверь ловок и в воде, и на суше.", Language.Russian);
-            // Name and flavour line for an egg card; the flavour line is the next call.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mysterious Egg", "Таинственное яйцо", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I don't actually know whats in it..", "Вообще-то я не знаю, что внутри...", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tessie", "Тесси", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A creature originating from a frozen wasteland..", "Существо родом из ледяной пустоши...", Language.Russian);
-            // Name with no description call; the next call starts the last name-and-description
-            // pairs of the card section.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "T-rex", "Тираннозавр рекс", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Triceratops", "Трицератопс", Language.Russian);
+            AddNamed("Notosaurus", "Нотозавр", "The Notosaurus, a giant swimming beast.", "Нотозавр, огромный плавающий зверь.");
+            AddNamed("Parasaurolophus", "Паразауролоф", "The Parasaurolophus. This beast calls its allies to help defend itself.", "Паразауролоф. Этот зверь зовёт союзников, чтобы они помогли ему защититься.");
+            AddNamed("Pterodactyl", "Птеродактиль", "The Pterodactyl, a fearsome flying beast. It swoops down on its prey with maximum efficiency.", "Птеродактиль, грозный летающий зверь. Он с предельной эффективностью пикирует на добычу.");
+            AddNamed("Raptor Hatchling", "Детёныш раптора", "A weak dinosaur hatchling. Make sure to protect it.", "Слабый детёныш динозавра. Обязательно защитите его.");
+            AddNamed("Rox", "Рокс", "What a curious creature..", "Какое любопытное существо...");
+            AddNamed("Undead Raptor", "Раптор-нежить", "The Undead Velociraptor. It manages to stay alive, but only for a while.", "Велоцираптор-нежить. Ему удаётся оставаться живым, но ненадолго.");
+            AddText("Spiked Raptor", "Шипастый раптор");
+            AddNamed("Spinosaurus", "Спинозавр", "The Spinosaurus. This beast is agile in water, and on land.", "Спинозавр. Этот зверь ловок и в воде, и на суше.");
+            AddNamed("Mysterious Egg", "Таинственное яйцо", "I don't actually know whats in it..", "Вообще-то я не знаю, что внутри...");
+            AddNamed("Tessie", "Тесси", "A creature originating from a frozen wasteland..", "Существо родом из ледяной пустоши...");
+            AddText("T-rex", "Тираннозавр рекс");
             // The count 1 is kept as a digit, though the Russian sentence reorders it into a
             // leading clause.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The mighty Triceratops. It turns from defense, to offense after 1 hit.", "Могучий трицератопс. Получив 1 удар, он переходит от обороны к нападению.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Velociraptor", "Велоцираптор", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Velociraptor, a flighty, agile beast.", "Велоцираптор, пугливый и ловкий зверь.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Strange Vial", "Странный флакон", Language.Russian);
+            AddNamed("Triceratops", "Трицератопс", "The mighty Triceratops. It turns from defense, to offense after 1 hit.", "Могучий трицератопс. Получив 1 удар, он переходит от обороны к нападению.");
+            AddNamed("Velociraptor", "Велоцираптор", "The Velociraptor, a flighty, agile beast.", "Велоцираптор, пугливый и ловкий зверь.");
             // Last description in the card section; the sigil section starts after it.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A demonic fluid in a vile. Under the right conditions it can evolve into a horryfying beast.", "Демоническая жидкость во флаконе. При нужных условиях она может превратиться в ужасного зверя.", Language.Russian);
+            AddNamed("Strange Vial", "Странный флакон", "A demonic fluid in a vile. Under the right conditions it can evolve into a horryfying beast.", "Демоническая жидкость во флаконе. При нужных условиях она может превратиться в ужасного зверя.");
 
 
             // Sigils
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Call Allies", "Призыв союзников", Language.Russian);
-            // Sigil description following its name in the previous call; each sigil in this
-            // section is a name call and then a description call.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, it will summon allies adjacent of where the card is placed.", "Когда карта с этим символом разыгрывается, она призывает союзников в пустые соседние ячейки.", Language.Russian);
-            // A card pack title and its blurb sit between the sigil entries, as two calls in the
-            // same name-then-text order.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dino-Mod Card Pack", "Набор карт мода динозавров", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Adds silly dinos and prehistoric beasts to the game!", "Добавляет в игру забавных динозавров и доисторических зверей!", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Unknown Hatchling", "Неизвестный детёныш", Language.Russian);
+            // Each sigil in this section is one call holding its name and its description.
+            AddNamed("Call Allies", "Призыв союзников", "When a card bearing this sigil is played, it will summon allies adjacent of where the card is placed.", "Когда карта с этим символом разыгрывается, она призывает союзников в пустые соседние ячейки.");
+            // A card pack title and its blurb sit between the sigil entries, in the same form.
+            AddNamed("Dino-Mod Card Pack", "Набор карт мода динозавров", "Adds silly dinos and prehistoric beasts to the game!", "Добавляет в игру забавных динозавров и доисторических зверей!");
             // Sigil description; the English "has a chance" is rendered in Russian as "may".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, a card bearing this sigil has a chance to hatch into a random Dinosaur.", "В конце хода карта с этим символом может вылупиться и стать случайным динозавром.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crumbling", "Разрушение", Language.Russian);
+            AddNamed("Unknown Hatchling", "Неизвестный детёныш", "At the end of the turn, a card bearing this sigil has a chance to hatch into a random Dinosaur.", "В конце хода карта с этим символом может вылупиться и стать случайным динозавром.");
             // Both counts, 1 bone and 1 health, stay as digits; the Russian text adds the
             // abbreviation «ед.» after the health count.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, a card bearing this sigil will create 1 bone, but will lose 1 health.", "В конце хода карта с этим символом создаёт 1 кость, но теряет 1 ед. здоровья.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Roar of Terror", "Ужасающий рёв", Language.Russian);
+            AddNamed("Crumbling", "Разрушение", "At the end of the turn, a card bearing this sigil will create 1 bone, but will lose 1 health.", "В конце хода карта с этим символом создаёт 1 кость, но теряет 1 ед. здоровья.");
             // The value 1 that damage is set to stays a digit in the Russian sentence.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The creature opposing the bearer of this sigil will have its damage set to 1.", "Урон существа напротив носителя этого символа устанавливается на 1.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Stretching", "Вытягивание", Language.Russian);
+            AddNamed("Roar of Terror", "Ужасающий рёв", "The creature opposing the bearer of this sigil will have its damage set to 1.", "Урон существа напротив носителя этого символа устанавливается на 1.");
             // Sigil description whose Russian text adds details about the owner's turn and
             // direction that the English literal does not state.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, a card bearing this sigil will move, and stretch it's neck.", "В конце хода владельца карта с этим символом перемещается в указанном символом направлении и вытягивает шею.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Experimental Vial", "Экспериментальный флакон", Language.Russian);
+            AddNamed("Stretching", "Вытягивание", "At the end of the turn, a card bearing this sigil will move, and stretch it's neck.", "В конце хода владельца карта с этим символом перемещается в указанном символом направлении и вытягивает шею.");
             // Last sigil description; only the title call under the next section comment follows
             // it in this method.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil dies, it will transform into a monster.", "Когда карта с этим символом умирает, она превращается в монстра.", Language.Russian);
+            AddNamed("Experimental Vial", "Экспериментальный флакон", "When a card bearing this sigil dies, it will transform into a monster.", "Когда карта с этим символом умирает, она превращается в монстра.");
 
             // Titles
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "DinoMod", "Мод динозавров", Language.Russian);
+            AddText("DinoMod", "Мод динозавров");
+        }
+
+        /// <summary>
+        /// Registers a name and the description, flavour line or blurb that belongs to it, the
+        /// name first. Each English text is followed by its Russian counterpart.
+        /// </summary>
+        private static void AddNamed(string name, string russianName, string text, string russianText)
+        {
+            AddText(name, russianName);
+            AddText(text, russianText);
+        }
+
+        /// <summary>
+        /// Registers one English text with its Russian counterpart. The arguments that are the
+        /// same for every entry of this set are written only here.
+        /// </summary>
+        private static void AddText(string english, string russian)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, russian, Language.Russian);
         }
     }
 }
